A grid column can be compared with only one other column. Once a column has a diff partner, any further call to AddDiffIndicator for that column is silently half-ignored. The column keeps its first partner and never compares with the second, yet the second column still colors itself against it. Clearing a column's indicator can then leave those one-sided leftovers behind. A column should be able to take part in several diff pairs, each with its own color and ignore-empty choice. It should also be possible to remove one pair without losing the others.

Today the diff table maps each column name to a single tuple: the partner column, the color and the ignore-empty flag. AddDiffIndicator writes the pair in both directions, but only where a key is still free. Registering ("A","B",red) and then ("A","C",blue) leaves A→B red, B→A red and C→A blue. The comment above that code already admits this. The mapping ends up lopsided: C compares itself with A, while A never looks at C.

The cause is the shape of the storage, not the insertion logic. A dictionary with one tuple per key cannot hold more than one relationship per column. Any caller who wants a column checked against two references, such as an actual value against both a planned and a previous value, gets half of what was asked for and no error.

Take a row where A is 5, B is 5 and C is 7, with the two pairs above. In the formatting handler, A only compares with B. They are equal, so A stays uncolored. C compares with A, they differ, so C turns blue. The user sees C flagged and A not, although A and C plainly differ. Under the new behavior, A checks B first, finds it equal, then checks C, finds a difference and turns blue. C still turns blue against A. If B were 6 instead, A would take red, because the first registered pair that differs wins.

Clearing shows the same problem. ClearDiffIndicator("A") on the state above removes B→A, because B's partner is A. It also removes A→B. But it leaves C→A in place, because A's own entry never pointed at C. After "clearing A", column C keeps coloring itself against A. That is almost certainly not what the caller meant.

I want each key to hold a list of partner tuples, kept in the order the pairs were registered. I considered keeping one tuple per key and letting a later call overwrite it. That would keep the table symmetric, but it still limits a column to one partner and silently drops the earlier pair. I also considered a dictionary keyed by the pair of names. That makes the per-cell lookup awkward, because the handler starts from one column name and needs all of its partners cheaply. A list per column keeps that lookup a single TryGetValue and a short loop.

AddDiffIndicator keeps its signature, so existing calls still compile. It registers the pair in both directions through a small private helper. The helper creates the list on first use and appends the partner only if no entry for that partner name exists yet. Re-registering an existing pair therefore keeps its first color and flag, just as the existing-key check does today for a single pair. I am not turning repeated calls into updates, because nothing asks for that. If colName equals otherName, the second direction finds the partner already present and adds nothing. A self-pair never differs anyway.

Callers do see one behavior change, and it is the point of the task. A column that was already in a pair now also compares with a column added later, instead of ignoring it. For columns used in only one pair, nothing changes. The list holds exactly one tuple, the loop runs once, and the equality and ignore-empty test is the same expression as today.

In the formatting handler, the diff block reads the cell's own text once. It keeps appending "" so that null and empty still count as equal. Then it walks the partners in order, and the first partner whose text differs sets the back color, after which the loop stops. Each partner carries its own ignoreEmpty flag. With A set to "5" and two partners, one empty with ignoreEmpty true and one "6" with ignoreEmpty false, the first is skipped and the second colors the cell. The colName variable stays declared in the same place, because the highlight section below still reads it. The highlight comment about starting from the current back color stays true: the diff color is still just whatever back color the style holds when highlighting begins.

ClearDiffIndicator(colName) is rewritten so that it takes the column out of every pair it belongs to. It removes the column's own key, then removes the reverse entry from each former partner's list. It drops a partner's key altogether once its list is empty, so the table never keeps empty lists around. For the earlier example, clearing A now leaves nothing for A, B or C. Before, C→A survived.

A new overload, ClearDiffIndicator(colName, otherName), removes just one pair in both directions and leaves every other pair of either column in place. Without it, the only way to drop one pair from a column with several is to clear them all and register the rest again. The name follows the existing clear methods, so callers can find it. It cannot clash with the existing one-argument and parameterless overloads. The parameterless ClearDiffIndicator stays as it is, because clearing the whole dictionary works for lists too.

Several comments have to change. The class header says a cell is colored when it differs from its partner column, singular, so it needs to say "any of its partner columns" and that the first differing pair in registration order supplies the color. The field's summary changes to describe partner lists. The comment in AddDiffIndicator currently says that ("A","C",blue) after ("A","B",red) keeps A→B red and only adds C→A. That becomes false and is replaced by the new rule. The comment in the one-argument clear is rewritten too.

No new imports are needed. List and Dictionary come from System.Collections.Generic, and the Any call in the helper uses System.Linq, which the file already imports and already uses in the highlight code. RemoveAll is a plain List method.

A test should pin down a few things. Register ("A","B") and ("A","C") with different colors and set A equal to B but different from C: A must take the second color. Then make A differ from both and check that it takes the first color. Register the same pair twice with two colors and confirm the first color stays. Clear the single pair (A, C) and confirm that A still reacts to B while C no longer reacts to A. Clear column A and confirm that B and C both stop being colored. Finally, a single pair with ignoreEmpty true, one side "5" and the other empty, must still leave the cell uncolored, exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Extends DataGridView to color cells while they are formatted and to draw one-based row numbers
  * in the row headers. Two tables drive the coloring: highlight rules keyed by column name and then
- * by cell text, and diff pairs that color a cell whose value differs from its partner column in
- * the same row. For each cell with a non-null value, negative int or decimal values get red text,
- * then the diff color applies, and then a matching highlight may override it. SuspendFormat
+ * by cell text, and diff pairs that color a cell whose value differs from any of its partner
+ * columns in the same row; a column may belong to several pairs, and the first differing pair in
+ * the order the pairs were added supplies the color. For each cell with a non-null value, negative
+ * int or decimal values get red text, then the diff color applies, and then a matching highlight
+ * may override it. SuspendFormat
  * switches all of this off, and the row-number painting follows RowHeadersVisible.
  */
 using System;
@@ -38,11 +40,12 @@
       = new Dictionary<string, Dictionary<string, Tuple<Color, string>>>();
 
     /// <summary>
-    /// Maps a column to its partner column, color and ignore-empty flag; each pair is stored once
-    /// in each direction.
-    /// </summary>
-    private readonly Dictionary<string, Tuple<string, Color, bool>> _diffIndicators
-      = new Dictionary<string, Tuple<string, Color, bool>>();
+    /// Maps a column to its partner columns, each with a color and an ignore-empty flag, in the
+    /// order the pairs were added; each pair is stored once in each direction, and a column
+    /// without pairs has no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<Tuple<string, Color, bool>>> _diffIndicators
+      = new Dictionary<string, List<Tuple<string, Color, bool>>>();
 
     public TorletixDataGridView()
     {
@@ -133,24 +136,51 @@
 
     public void AddDiffIndicator( string colName, string otherName, Color color, bool ignoreEmpty = false )
     {
-      // Existing entries are left as they are: after ("A","B",red) a call with ("A","C",blue)
-      // keeps A→B red and only adds C→A blue.
-      if (!_diffIndicators.ContainsKey( colName ))
-        _diffIndicators.Add( colName, new Tuple<string, Color, bool>( otherName, color, ignoreEmpty ) );
-      if (!_diffIndicators.ContainsKey( otherName ))
-        _diffIndicators.Add( otherName, new Tuple<string, Color, bool>( colName, color, ignoreEmpty ) );
+      // A column may take part in several pairs. A pair that is already registered keeps its
+      // first color and flag: after ("A","B",red) a second ("A","B",blue) changes nothing, while
+      // ("A","C",blue) adds A→C and C→A blue next to A→B red.
+      AddDiffPartner( colName, otherName, color, ignoreEmpty );
+      AddDiffPartner( otherName, colName, color, ignoreEmpty );
+    }
+
+    private void AddDiffPartner( string colName, string otherName, Color color, bool ignoreEmpty )
+    {
+      List<Tuple<string, Color, bool>> partners;
+      if (!_diffIndicators.TryGetValue( colName, out partners ))
+      {
+        partners = new List<Tuple<string, Color, bool>>();
+        _diffIndicators.Add( colName, partners );
+      }
+      if (!partners.Any( p => p.Item1 == otherName ))
+        partners.Add( new Tuple<string, Color, bool>( otherName, color, ignoreEmpty ) );
     }
 
     public void ClearDiffIndicator( string colName )
     {
-      if (_diffIndicators.ContainsKey( colName ))
-      {
-        // The partner's reverse entry is removed as well, unless it belongs to another pair.
-        Tuple<string, Color, bool> partner;
-        if (_diffIndicators.TryGetValue( _diffIndicators[colName].Item1, out partner ) && partner.Item1 == colName)
-          _diffIndicators.Remove( _diffIndicators[colName].Item1 );
+      List<Tuple<string, Color, bool>> partners;
+      if (!_diffIndicators.TryGetValue( colName, out partners ))
+        return;
+      // Every pair the column belongs to is dropped, together with the partners' reverse entries.
+      _diffIndicators.Remove( colName );
+      foreach (var partner in partners)
+        RemoveDiffPartner( partner.Item1, colName );
+    }
+
+    public void ClearDiffIndicator( string colName, string otherName )
+    {
+      // Only this pair is dropped, in both directions; other pairs of either column stay.
+      RemoveDiffPartner( colName, otherName );
+      RemoveDiffPartner( otherName, colName );
+    }
+
+    private void RemoveDiffPartner( string colName, string otherName )
+    {
+      List<Tuple<string, Color, bool>> partners;
+      if (!_diffIndicators.TryGetValue( colName, out partners ))
+        return;
+      partners.RemoveAll( p => p.Item1 == otherName );
+      if (partners.Count == 0)
         _diffIndicators.Remove( colName );
-      }
     }
 
     public void ClearDiffIndicator()
@@ -182,18 +212,24 @@
           }
 
           var colName = Columns[e.ColumnIndex].Name;
-          if (_diffIndicators.ContainsKey( colName ))
+          List<Tuple<string, Color, bool>> partners;
+          if (_diffIndicators.TryGetValue( colName, out partners ))
           {
-            var otherName = _diffIndicators[colName].Item1;
-            var color = _diffIndicators[colName].Item2;
-            bool ignoreEmpty = _diffIndicators[colName].Item3;
             // Appending "" turns null into an empty string, so null and empty count as equal; with
             // ignoreEmpty, "5" against "" leaves the cell uncolored, without it the cell is
             // colored.
             var s = Rows[e.RowIndex].Cells[colName].Value + "";
-            var s2 = Rows[e.RowIndex].Cells[otherName].Value + "";
-            if (s != s2 && (!ignoreEmpty || (s != "" && s2 != "")))
-              e.CellStyle.BackColor = color;
+            // Partners are tested in the order their pairs were added, and the first one that
+            // differs colors the cell.
+            foreach (var partner in partners)
+            {
+              var s2 = Rows[e.RowIndex].Cells[partner.Item1].Value + "";
+              if (s != s2 && (!partner.Item3 || (s != "" && s2 != "")))
+              {
+                e.CellStyle.BackColor = partner.Item2;
+                break;
+              }
+            }
           }
 
           if (_highlightInfos.Any())
